Saving a route sends a database delete for auto dispatch rules and status rules marked for deletion even when their id is 0, so there is no stored row to remove. Such rules should cause no delete call, as already holds for route groups and delivery options.

In the Delete case for auto dispatch rules, the code goes straight to ExecuteNonQuery, and its own comment admits that the call is sent even when AUD_Id is 0, unlike route groups and delivery options. The status rule case does the same with RSR_Id. An id of 0 is what a rule has when it is added and then removed before it is ever stored. It is also what a status rule has after a successful delete, because RSR_Id is zeroed afterwards; if the same model is saved again with the rule still marked Delete, a second, pointless delete goes out.

What the two procedures do with an id of 0 still has to be checked. They probably match no row, but the save should not depend on that, and the round trip is wasted either way. The decision belongs where the id is known, so I test it at the top of each Delete case and leave the switch when it is 0. Wrapping the call in a condition would work equally well, but it would re-indent an unchanged call for no gain. Skipping the rest of the case is safe because the id is already 0, so zeroing it again would change nothing.

With AUD_Id 0 and SaveAction Delete, the present code calls k2_rou_delete_auto_dispatch_rule with 0; afterwards it makes no call and AUD_Id stays 0. With RSR_Id 15, k2_rou_delete_route_status_rule is called with 15 both before and after. I compare with exactly 0, so any other value, even a negative one, still reaches the database as it does today.

Both comments describe the unconditional call and have to change with it. A test with a fake IDatabaseAccess should pin down that neither delete procedure is called for id 0, that each is called once for a non-zero id, and that a rule with id 0 does not stop a later rule in the same list from being deleted.

@@ -389,8 +389,13 @@
                             );
                         break;
                     case ModelBase.SaveActions.Delete:
-                        // Unlike route groups and delivery options below, this delete is sent even
-                        // when AUD_Id is 0.
+                        // An AUD_Id of 0 means there is no stored row to remove, so no delete is
+                        // sent and the id is already in its cleared state.
+                        if (rule.AUD_Id == 0)
+                        {
+                            break;
+                        }
+
                         _databaseAccess.ExecuteNonQuery(
                                 "k2_rou_delete_auto_dispatch_rule", 
                                 "OFF_Id", rule.OFF_Id, 
@@ -454,8 +459,13 @@
                             );
                         break;
                     case ModelBase.SaveActions.Delete:
-                        // Sent without an id check, as with auto dispatch rules; RSR_Id is zeroed
-                        // afterwards.
+                        // As with auto dispatch rules, an RSR_Id of 0 sends no delete; any other
+                        // RSR_Id is zeroed after the call.
+                        if (rule.RSR_Id == 0)
+                        {
+                            break;
+                        }
+
                         _databaseAccess.ExecuteNonQuery(
                                 "k2_rou_delete_route_status_rule", 
                                 "OFF_Id", rule.OFF_Id,
